Several Greek strings on the birth-date entry and numerology screens are grammatically wrong. Users see them on every visit. The date prompt reads "Εισάγεται … γέννηση σας", which is a passive verb followed by a bare noun where a genitive is needed. The month field label is in the accusative ("Μήνα"), while the details screen uses the nominative ("Μήνας"). The pinnacle-cycles heading pairs a singular adjective with a plural noun. The two "birth" phrases that end in an enclitic pronoun lack the required second accent. These strings should read as correct Greek. No other key's text, and nothing about lookup behaviour, should change.

LoadTextUniv is a single switch from an integer key to a fixed Greek string, and each key's text is exactly what the player reads. So when the Greek is wrong, the screen is wrong. The lookup logic itself is fine. The defects are in the values returned for a handful of keys on the birth-date and numerology screens, and those values are what I need to correct.

The prompt at key 101 is "Εισάγεται την ημερομηνία γέννηση σας:". "Εισάγεται" is the passive third person ("is imported"), but the screen asks the user to act, so it needs the imperative "Εισάγετε". "γέννηση σας" needs the genitive. Because "γέννηση" is stressed on the antepenult and is followed by the enclitic "σας", it also takes a second accent: "γέννησής σας". The same enclitic rule applies at key 129, "Ημερομηνία γέννησης σας:", and at key 127, "Ο αριθμός της γέννησης σου". Both become "γέννησής".

Key 103 is "Μήνα". Its neighbours 102 "Μέρα" and 104 "Έτος" are read as field names, and the details block at 134 to 136 uses "Μέρα", "Μήνας", "Έτος". The accusative at 103 is the odd one out. I am making it the nominative "Μήνας" so both label sets match, instead of changing 135 to the accusative, because a standalone field label belongs in the nominative.

Key 111 is "Πυργοειδής κύκλοι". The adjective is singular and the noun plural, so the plural adjective "Πυργοειδείς" is needed. I am keeping the translation choice of "Πυργοειδής" as it stands and fixing only the agreement. Rewording the whole pinnacle series is a separate question. The ordinal entries at 119 to 122, "1ος Πυργοειδής κύκλος είναι" and so on, are singular with a singular noun and are already correct. They must stay untouched, and a test should pin that down.

Two examples. Today LoadTextUniv(103) returns "Μήνα" and LoadTextUniv(135) returns "Μήνας". Afterwards both return "Μήνας". Today LoadTextUniv(111) returns "Πυργοειδής κύκλοι". Afterwards it returns "Πυργοειδείς κύκλοι". Keys 102, 104 and 128 sit inside the same regions and keep "Μέρα", "Έτος" and "Γενέθλια:" exactly.

There is a knock-on effect in the summary comment on LoadTextUniv. It lists which keys share a string: 4 and 24, 102 and 134, 104 and 136, 128 and 211, 73 and 85. Once 103 becomes "Μήνας", 103 and 135 share a string too, so the list has to name that pair or the comment becomes false. I am also adding a short note before the date-entry keys. It says those labels are nominative field names that match 134 to 136, so a later translator does not reintroduce the accusative.

The texts are plain display strings. They are handed back through the single return and probably go straight into screen text or string concatenation. No key numbers move, the default branch still yields the literal "null", and every caller gets a string for the same key as before. Only the wording at 101, 103, 111, 127 and 129 changes. If some other code compared against the old misspelt texts, it would need checking, but that is probably not done for display labels. Tests should assert the five new values and that 103 equals 135. They should also check that 102 equals 134 and 104 equals 136, and that 119 still reads "1ος Πυργοειδής κύκλος είναι".

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Callers pass a position in this string table. The same text can sit under several keys: 4
-	/// and 24, 102 and 134, 104 and 136, 128 and 211, and 73 and 85 each share a string.
+	/// and 24, 102 and 134, 103 and 135, 104 and 136, 128 and 211, and 73 and 85 each share a
+	/// string.
 	/// </summary>
 	public string LoadTextUniv (int no){
 		// This starting value is always overwritten, because the default branch below sets the
@@ -335,14 +336,16 @@
 		case 100:
 			theText = "ΔΕΚΕΜΒΡΙΟΣ";
 			break;
+		// The date-entry labels at 102 to 104 are field names in the nominative, matching the
+		// details labels at 134 to 136.
 		case 101:
-			theText = "Εισάγεται την ημερομηνία γέννηση σας:";
+			theText = "Εισάγετε την ημερομηνία γέννησής σας:";
 			break;
 		case 102:
 			theText = "Μέρα";
 			break;
 		case 103:
-			theText = "Μήνα";
+			theText = "Μήνας";
 			break;
 		case 104:
 			theText = "Έτος";
@@ -368,7 +371,7 @@
 			theText = "Αριθμοί πρόκλησης";
 			break;
 		case 111:
-			theText = "Πυργοειδής κύκλοι";
+			theText = "Πυργοειδείς κύκλοι";
 			break;
 		case 112:
 			theText = "Περιοδικοί κύκλοι";
@@ -418,13 +421,13 @@
 			theText = "Το προσωπικό σας έτος είναι";
 			break;
 		case 127:
-			theText = "Ο αριθμός της γέννησης σου";
+			theText = "Ο αριθμός της γέννησής σου";
 			break;
 		case 128:
 			theText = "Γενέθλια:";
 			break;
 		case 129:
-			theText = "Ημερομηνία γέννησης σας:";
+			theText = "Ημερομηνία γέννησής σας:";
 			break;
 		case 130:
 			theText = "Δέντρο σας";
